Kitchen display cells are reused while scrolling, and a reused cell can keep parts of the order line it showed before. A line whose status has no icon keeps the old icon. The action text, product type and customer name can be left over in the same way. The customer area never regains its top padding, and an item that cannot be shown leaves the whole previous line standing. Kitchen staff may act on the wrong information. Every cell should show only what belongs to its current item, with nothing where that item has no value.

The fault is in how a reused holder is filled. Several sections of OnBindViewHolder write a value only when a condition holds and do nothing otherwise. On a freshly inflated cell that is harmless, but on a holder that has already shown another line, doing nothing means the other line's value stays on screen. The summary above the method says as much: conditional sections keep the previous bind's text.

The status icon is the first case. Its comment names four statuses that set an image, namely cancel, fire, refire and fulfill, and says any other status keeps whatever the holder showed before. Suppose a holder shows a line with status "cancel" and is then bound to a line with status "open", an example of a value outside those four. Under the present lines the second line appears with the cancel icon, which on a kitchen screen is a false instruction.

The action label behaves the same way. IsFire gives "Done", then ConfirmVisible and RefireVisible are tried, and when none of them holds the old text stays. A holder that said "Done" for one line therefore still says "Done" for a line on which none of the three flags is set. The product type is written only when both Product and ProductType exist, so a line without a type inherits the type of whatever dish was in that cell earlier.

The customer section has two leftovers. The layout is hidden first, which is right, but the name is replaced only when the order's metadata holds one. An order with a customer id and no name therefore makes the layout visible with the previous customer's name in it. Also, when order notes are visible the top padding is set to 0, and no branch in that section sets it back, so the same cell stays tight against its top edge for a later line that has no notes.

The broadest case is an item that is not an OrderDetail or has no Order. The summary states that such an item leaves the recycled cell as it was, so the complete previous line remains: name, quantity, notes, colours and possibly an open undo side. I want that cell to be empty, because a blank cell is honest and a stale one is not.

For the partial cases I choose to reset first and then let the existing conditions write over the reset. The customer layout already works like this with its visibility, so it is the pattern the method itself suggests. The icon becomes null, and the action text, product type and customer name become empty strings before their conditions run. The alternative is an else at the end of each chain, but a reset at the top also covers any condition added to a chain later. The double write happens within one bind call, so no intermediate state should be drawn.

With the example above, the holder first shows the cancel icon and "Done", and is then bound to the line with status "open" and no flag set. Under the new lines the image is set to null and none of the four statuses replaces it, and the label is set to an empty string and no flag replaces it. Bound to a line with status "cancel", the image is cleared and then set to the cancel icon, exactly the result that line gets today.

Padding needs more than a constant, because the correct value comes from the cell layout and I do not want to repeat a number in code. I read PaddingTop in OnViewHolderCreated, where the view has just been found and no bind has touched it, and keep it in CustomerLayoutPaddingTop. Reading it during a bind would be wrong, since by then it may already be the 0 from an earlier line. One value is enough for the whole fragment as long as all normal cells share one layout, which they probably do.

If the layout gives, for illustration, a top padding of 12 pixels, a line with visible notes sets it to 0 both today and afterwards. The next line in that holder, with a customer and no notes, stays at 0 under the present lines and goes back to 12 under the new ones. The left, right and bottom values are still read from the view itself. I set padding only where the layout is made visible, because it has no effect on a hidden one.

For the item that cannot be shown, an else beside the main block calls a new private ClearCell. It empties every text, removes the icon, hides the customer and notes layouts and paints the header, item and action areas white. It works from lists of the same string keys and skips a key the holder lacks, so a holder made from another layout passes through untouched. Hiding the entire item view would be shorter, but then the normal path would have to show it again, and the grid might still reserve the space.

An open undo side must close as well, otherwise the blank cell would offer to undo an action nobody can read. ClearCell therefore swipes the holder back to its item state when it has an undo button. It deliberately leaves PendingAction alone: that flag belongs to the order line, not to the cell, and clearing it during a bind would cancel something the user asked for.

There is one visible consequence beyond the stale values. If the cell layout carries a default image or a default action text, a line that matches none of the conditions shows it today on a fresh cell and will show nothing from now on. I accept that, since the default would appear or not depending only on whether the cell had been used before. An order with a customer id but no name keeps its customer area visible, now with an empty name; I leave that visibility rule as it is.

Nothing outside the fragment should need to change. Both main drawer activities look for KitchenDisplayFragment by its name in a string, and the class keeps that name. Everything I add is private. The summary of OnBindViewHolder and the comments on the icon, the customer, the product type and the action label all describe the old carry-over in some form, so I bring them in line with the new behaviour.

A test should bind one holder twice, because a single bind can never expose this. The first line should have an icon, an action text, a product type, a named customer and visible notes; the second should have a customer id with no name and none of the rest. I would check the null image, the three empty texts and the restored padding. A third bind with an item lacking an Order should leave every text empty, and a fourth with a full line should show it completely, proving that clearing leaves nothing behind either.

@@ -299,6 +299,8 @@
 			if (customerLayout != null)
 			{
 				viewHolder.Views.Add("customerLayout", customerLayout);
+				// Read here, before any bind can set it to 0 for a line with order notes.
+				CustomerLayoutPaddingTop = customerLayout.PaddingTop;
 			}
 			var orderNotesLayout = viewHolder.ItemView.FindViewById(Resource.Id.OrderNotesLayout) as global::Android.Widget.LinearLayout;
 			if (orderNotesLayout != null)
@@ -410,9 +412,10 @@
 
 		/// <summary>
 		/// All cell filling is done here after the base call, with Handled set to true. Each
-		/// section runs only when its key exists and its cast succeeds. An item that is not an
-		/// OrderDetail, or has no Order, leaves the recycled cell as it was. Sections that set text
-		/// only under a condition keep the previous bind's text otherwise.
+		/// section runs only when its key exists and its cast succeeds. Sections that set a value
+		/// only under a condition reset it first, so a recycled cell never shows a value of the
+		/// line it held before. An item that is not an OrderDetail, or has no Order, gets an empty
+		/// cell through ClearCell.
 		/// </summary>
 		protected override async void OnBindViewHolder(OnBindViewHolderEventArgs eventArgs)
 		{
@@ -442,8 +445,9 @@
 					var statusImage = viewHolder.Views["statusImage"] as global::Android.Widget.ImageView;
 					if(statusImage != null)
 					{
-						// Only four statuses set an icon: cancel, fire, refire and fulfill. Any
-						// other status keeps whatever image the holder showed before.
+						// Only four statuses set an icon: cancel, fire, refire and fulfill. The
+						// image is cleared first, so any other status shows no icon.
+						statusImage.SetImageDrawable (null);
 						if(item.FulfillmentStatus == "cancel")
 						{
 							statusImage.SetImageDrawable (global::Android.Support.V4.Content.ContextCompat.GetDrawable (Context, Resource.Mipmap.status_for_cancel));
@@ -535,8 +539,8 @@
 				}
 
 				// The layout is hidden first on every bind, so a recycled cell shows it only when
-				// this order has a non-empty CustomerId. The name text is replaced only when
-				// metadata holds a name.
+				// this order has a non-empty CustomerId. The name text is emptied first as well
+				// and stays empty when metadata holds no name.
 				if (viewHolder.Views.ContainsKey("customerName") && viewHolder.Views.ContainsKey("customerLayout"))
 				{
 					var customerLayout = viewHolder.Views["customerLayout"] as global::Android.Widget.LinearLayout;
@@ -544,17 +548,17 @@
 					var customerName = viewHolder.Views["customerName"] as global::Android.Widget.TextView;
 					if (customerName != null)
 					{
+						customerName.Text = "";
 						if(item.Order.CustomerId != null &&  item.Order.CustomerId != System.Guid.Empty) {
                             if (item.Order.MetaFieldsModel != null && item.Order.MetaFieldsModel.CustomerName != null) { 
 							    customerName.Text = item.Order.MetaFieldsModel.CustomerName;
                             }
 							customerLayout.Visibility = global::Android.Views.ViewStates.Visible;
-							if(item.OrderNotesVisible)
-							{
-								// With order notes shown above, the top padding is removed, while
-								// the left, right and bottom padding are kept.
-								customerLayout.SetPadding (customerLayout.PaddingLeft, 0, customerLayout.PaddingRight, customerLayout.PaddingBottom);
-							}
+							// With order notes shown above, the top padding is removed; without
+							// them it returns to the value the layout was inflated with. The left,
+							// right and bottom padding are kept.
+							var paddingTop = item.OrderNotesVisible ? 0 : CustomerLayoutPaddingTop;
+							customerLayout.SetPadding (customerLayout.PaddingLeft, paddingTop, customerLayout.PaddingRight, customerLayout.PaddingBottom);
 						}
 					}
 				}
@@ -588,7 +592,9 @@
 					var productTypeLabel = viewHolder.Views["productTypeLabel"] as global::Android.Widget.TextView;
 					if (productTypeLabel != null)
 					{
-						// The type name is written only when both Product and ProductType exist.
+						// The type name is written only when both Product and ProductType exist;
+						// otherwise the label stays empty.
+						productTypeLabel.Text = "";
 						if(item.Product != null && item.Product.ProductType != null) { 
 						productTypeLabel.Text = item.Product.ProductType.Name;
 						}
@@ -693,7 +699,8 @@
 					if(doneLabel != null) 
 					{
 						// IsFire has priority, then ConfirmVisible, then RefireVisible; when none
-						// holds, the text from the previous bind stays.
+						// holds, the label stays empty.
+						doneLabel.Text = "";
 						if(item.IsFire) {
 							doneLabel.Text = "Done";
 						} else if (item.ConfirmVisible) {
@@ -742,6 +749,105 @@
 					}
 				}
 			}
+			else
+			{
+				ClearCell(viewHolder);
+			}
+		}
+
+		/// <summary>
+		/// Top padding of the customer layout as inflated, read in OnViewHolderCreated. All normal
+		/// cells share one layout, so a single value serves every holder.
+		/// </summary>
+		private int CustomerLayoutPaddingTop { get; set; }
+
+		/// <summary>
+		/// Keys of the text views ClearCell empties; spelled as in OnViewHolderCreated.
+		/// </summary>
+		private static readonly string[] CellTextKeys =
+		{
+			"orderReferenceLabel",
+			"tableNameLabel",
+			"orderDateLabel",
+			"customerName",
+			"productTypeLabel",
+			"nameLabel",
+			"modifierLabel",
+			"variantLabel",
+			"combosetLabel",
+			"orderNotesLabel",
+			"notesLabel",
+			"quantityLabel",
+			"doneLabel"
+		};
+
+		/// <summary>
+		/// Keys of the layouts ClearCell hides.
+		/// </summary>
+		private static readonly string[] CellOptionalLayoutKeys = { "customerLayout", "orderNotesLayout" };
+
+		/// <summary>
+		/// Keys of the layouts whose background ClearCell turns white.
+		/// </summary>
+		private static readonly string[] CellColoredLayoutKeys = { "headerLayout", "itemLayout", "actionLayout" };
+
+		/// <summary>
+		/// Empties a holder whose item cannot be shown, so nothing of the line it held before
+		/// remains. Keys the holder lacks are skipped. PendingAction is not touched, because it
+		/// belongs to the order line and not to the cell.
+		/// </summary>
+		private void ClearCell(RecyclerViewHolder viewHolder)
+		{
+			foreach (var key in CellTextKeys)
+			{
+				if (viewHolder.Views.ContainsKey(key))
+				{
+					var label = viewHolder.Views[key] as global::Android.Widget.TextView;
+					if (label != null)
+					{
+						label.Text = "";
+					}
+				}
+			}
+
+			foreach (var key in CellOptionalLayoutKeys)
+			{
+				if (viewHolder.Views.ContainsKey(key))
+				{
+					var layout = viewHolder.Views[key] as global::Android.Widget.LinearLayout;
+					if (layout != null)
+					{
+						layout.Visibility = global::Android.Views.ViewStates.Gone;
+					}
+				}
+			}
+
+			foreach (var key in CellColoredLayoutKeys)
+			{
+				if (viewHolder.Views.ContainsKey(key))
+				{
+					var layout = viewHolder.Views[key] as global::Android.Widget.LinearLayout;
+					if (layout != null)
+					{
+						layout.SetBackgroundColor (global::Android.Graphics.Color.Argb (255, 255, 255, 255));
+					}
+				}
+			}
+
+			if (viewHolder.Views.ContainsKey("statusImage"))
+			{
+				var statusImage = viewHolder.Views["statusImage"] as global::Android.Widget.ImageView;
+				if (statusImage != null)
+				{
+					statusImage.SetImageDrawable (null);
+				}
+			}
+
+			// An undo side left open by the previous line is closed again.
+			if (viewHolder.Views.ContainsKey("undoLabel"))
+			{
+				viewHolder.SwipeTo (RecyclerViewHolder.ContentState.Item);
+			}
 		}
 
 		/// <summary>
